When the Aliyun guide's configuration fails, the user sees only "配置超时，错误代码：" or "配置失败，错误代码：" followed by a bare number. They cannot tell which setting the module refused or where it stopped answering. Worse, a timeout at the DHCP step, at any static address step or at the data-flow switch reports -1, the same code as a timeout at the very first work-mode command. Each error code should point to exactly one step. The message should name that step and say what to check, so the user knows which page of the wizard to revisit.

Aliyunguid_SetMqttParas sends AT commands one at a time. After each one it waits in uartRxLine for a line containing "OK" or "ERROR". A null reply returns a negative code. A reply without "OK" returns a positive code. Up to the publish topic, each step has its own pair: ±1 for the work mode, ±2 for the UART, and ±4 to ±9 for the MQTT user, client id, password, options, subscribe and publish commands.

From AT+NETDHCPEN onwards the pattern breaks. The failures still count up from 11 to 16, but every timeout in that stretch is a plain return -1. That is the NETDHCPEN reply, the four static address replies under DISABLE, and the AT+UTFLOWSW reply. The doc comment above the method even admits this: -1 alone does not say which step timed out.

So the method can give -1 for seven different causes. If the module never answers AT+UTWKMODE, the cable or the command mode is probably the problem. If it stops answering at AT+NETSTATICGW, after nine or ten commands were already accepted, something else is going on. Both cases come out as -1.

The worker thread then shows only "配置超时，错误代码：" + errcode or "配置失败，错误代码：" + errcode. Even where the code is unique, the user has to know that 5 means the client id, which is the deviceName from the device page. Nothing in the message links the number to a field they typed.

The fix has two parts, and both stay inside this file.

The first part is to give every timeout a code that matches its failure code. NETDHCPEN becomes -11, the static IP, gateway, mask and DNS steps become -12 to -15, and AT+UTFLOWSW becomes -16. The failure codes 11 to 16 stay as they are, so the sign still means timeout versus rejection and the absolute value means the step. The work-mode timeout keeps -1 and means only that step. The step numbers 3 and 10 stay unused. I keep them free rather than renumbering, because users may already have been told what 11 to 16 mean.

The second part is a small private lookup that turns a code into a step name. It works on the absolute value, so one table serves both signs. The worker thread uses it in both message boxes.

I considered building the step name inside Aliyunguid_SetMqttParas and returning it alongside the code. That would change the method's signature and spread user-facing text through the AT sequence. I also considered returning a string instead of an int. That would lose the sign convention that the worker thread branches on.

A single switch on Math.Abs(errcode) keeps the method's contract as an int. It keeps the sequence itself untouched apart from the six timeout returns. It also leaves the text all in one place next to the method whose codes it explains. Math comes from System, which the file already imports. Anything outside the known codes gets a neutral "未知步骤" rather than throwing, because the message box must still appear.

The names I give each step follow the wizard pages, not only the AT verbs. That way the user knows where to go back:
- 4, 5 and 6 are labelled with productKey, deviceName and deviceSecret, which are stored as user_name, dev_num and dev_key.
- 8 and 9 are the subscribe and publish topics.
- 12 to 15 use the same labels as the DHCP page, such as 静态网关地址.
- 2 mentions both AT+UART1 and AT+UART2, because the lookup does not know cfg_ch.
- The AT command goes in parentheses after each name, for anyone watching the serial log.

The message boxes keep their existing opening text and code, so "配置超时，错误代码：-13" still starts the same way. After it come the step name and a hint. A timeout points at the serial link and the module state. A rejection points at the value the user entered for that step.

The success branch does not change, with its LORA reminder and plain "配置完成！". Neither does the envarment_check box that Aliyunguid_SetMqttParas shows before returning 0.

Take as an example a module that accepts everything up to AT+NETSTATICGW and then goes silent, with dhcp set to DISABLE. Today the method returns -1 from the gateway step. The user sees "配置超时，错误代码：-1", exactly what a dead link at the first command would show.

With the change it returns -13. The user sees "配置超时，错误代码：-13", then a line naming 静态网关地址 (AT+NETSTATICGW), then the advice to check the serial connection and module.

A second example is a module that answers ERROR to AT+MQTTPWD. The code is 6 both before and after. Only the text changes: "配置失败，错误代码：6" is now followed by deviceSecret (AT+MQTTPWD) and a request to go back to the wizard and check that value.

No other code depends on these numbers as far as I can tell. The only consumer is the worker thread in btAliyunguide_Click, and the remaining uses of MainForm in the program construct the form or read its private fields. The doc comment above Aliyunguid_SetMqttParas must be rewritten, because its sentence about -1 becomes false. It should now say that every code from ±1 to ±16 names its step, and point to the lookup.

A test should pin down a few things. Each of the six changed steps should yield its own negative code when uartRxLine returns null. The work-mode timeout should still be -1. The lookup should map both 13 and -13 to the gateway step, and something like 3 or 99 to the unknown-step text. It is also worth checking that a successful run still returns 0 and shows no error box.

@@ -336,8 +336,19 @@
 
                 if (errcode != 0)
                 {
-                    if (errcode < 0) MessageBox.Show("配置超时，错误代码：" + errcode);
-                    if (errcode > 0) MessageBox.Show("配置失败，错误代码：" + errcode);
+                    // The code keeps its old prefix; the step it belongs to and a hint on what to
+                    // check follow, so the user knows which wizard page to revisit.
+                    string step = Aliyunguid_ErrStepName(errcode);
+                    if (errcode < 0)
+                    {
+                        MessageBox.Show("配置超时，错误代码：" + errcode + "\r\n出错步骤：" + step +
+                            "\r\n模块未在规定时间内应答，请检查串口连接和模块状态后重试。");
+                    }
+                    if (errcode > 0)
+                    {
+                        MessageBox.Show("配置失败，错误代码：" + errcode + "\r\n出错步骤：" + step +
+                            "\r\n模块拒绝了该步骤的参数，请返回向导检查对应的填写内容后重试。");
+                    }
                 }
                 else
                 {
@@ -359,12 +370,39 @@
             conf_th.Start();
         }
         /// <summary>
+        /// Names the configuration step that an error code from Aliyunguid_SetMqttParas belongs
+        /// to. The sign only separates a timeout from a rejection, so the step is looked up by the
+        /// absolute value. Codes that belong to no step give "未知步骤".
+        /// </summary>
+        private string Aliyunguid_ErrStepName(int errcode)
+        {
+            switch (Math.Abs(errcode))
+            {
+                case 1: return "工作模式 (AT+UTWKMODE)";
+                case 2: return "串口参数 (AT+UART1/AT+UART2)";
+                case 4: return "productKey (AT+MQTTUSER)";
+                case 5: return "deviceName (AT+MQTTCLIENTID)";
+                case 6: return "deviceSecret (AT+MQTTPWD)";
+                case 7: return "MQTT选项 (AT+MQTTOPT)";
+                case 8: return "订阅主题 (AT+MQTTSUB1)";
+                case 9: return "发布主题 (AT+MQTTPUB1)";
+                case 11: return "DHCP开关 (AT+NETDHCPEN)";
+                case 12: return "静态IP地址 (AT+NETSTATICIP)";
+                case 13: return "静态网关地址 (AT+NETSTATICGW)";
+                case 14: return "静态子网掩码 (AT+NETSTATICMSK)";
+                case 15: return "静态DNS地址 (AT+NETSTATICDNS)";
+                case 16: return "数据流开关 (AT+UTFLOWSW)";
+                default: return "未知步骤";
+            }
+        }
+
+        /// <summary>
         /// Sends the settings one command at a time, and after each waits in uartRxLine for a line
         /// matching "OK" or "ERROR". A null reply returns a negative code and a reply lacking "OK"
         /// returns a positive one, and nothing after that step is sent. A return of 0 means every
-        /// step was accepted. Codes up to the publish step identify their step (±1, ±2, ±4 … ±9).
-        /// From the DHCP step on, every timeout returns -1 while the failures are 11 to 16, so -1
-        /// alone does not say which step timed out.
+        /// step was accepted. Every code identifies its step by its absolute value: ±1 work mode,
+        /// ±2 UART, ±4 … ±9 MQTT settings, ±11 … ±15 DHCP and static addresses, ±16 data-flow
+        /// switches. Aliyunguid_ErrStepName turns a code into the step's name.
         /// </summary>
         private int Aliyunguid_SetMqttParas(Aliyunguidemqtt_cfg_paras args)     //将当前页参数设置到模块
         {
@@ -483,7 +521,7 @@
             // commands follow only for DISABLE.
             uartTxString("AT+NETDHCPEN=" + args.dhcp + "\r\n");
             tmp_str = uartRxLine(new string[2] { "OK", "ERROR" }, 2000);
-            if (tmp_str == null) return -1;
+            if (tmp_str == null) return -11;
             else if (tmp_str.IndexOf("OK") < 0)
             {
                 return 11;
@@ -494,7 +532,7 @@
                 uartTxString("AT+NETSTATICIP=" + args.staticip.Replace(".", ",") + "\r\n");
                 tmp_str = uartRxLine(new string[2] { "OK", "ERROR" }, 2000);
                 //判断指令返回参数
-                if (tmp_str == null) return -1;
+                if (tmp_str == null) return -12;
                 if (tmp_str.IndexOf("OK") < 0)
                 {
                     return 12;
@@ -503,7 +541,7 @@
                 uartTxString("AT+NETSTATICGW=" + args.staticgw.Replace(".", ",") + "\r\n");
                 tmp_str = uartRxLine(new string[2] { "OK", "ERROR" }, 2000);
                 //判断指令返回参数
-                if (tmp_str == null) return -1;
+                if (tmp_str == null) return -13;
                 if (tmp_str.IndexOf("OK") < 0)
                 {
                     return 13;
@@ -512,7 +550,7 @@
                 uartTxString("AT+NETSTATICMSK=" + args.staticmsk.Replace(".", ",") + "\r\n");
                 tmp_str = uartRxLine(new string[2] { "OK", "ERROR" }, 2000);
                 //判断指令返回参数
-                if (tmp_str == null) return -1;
+                if (tmp_str == null) return -14;
                 if (tmp_str.IndexOf("OK") < 0)
                 {
                     return 14;
@@ -521,7 +559,7 @@
                 uartTxString("AT+NETSTATICDNS=" + args.staticdns.Replace(".", ",") + "\r\n");
                 tmp_str = uartRxLine(new string[2] { "OK", "ERROR" }, 2000);
                 //判断指令返回参数
-                if (tmp_str == null) return -1;
+                if (tmp_str == null) return -15;
                 if (tmp_str.IndexOf("OK") < 0)
                 {
                     return 15;
@@ -542,7 +580,7 @@
 			        tmp_str=uartRxLine(new string[2]{"OK","ERROR"}, 2000);
 
 			        //判断指令返回参数
-			        if(tmp_str==null) return -1;
+			        if(tmp_str==null) return -16;
 			        else if(tmp_str.IndexOf("OK")<0) 
 			        {
 				         return 16;
